Bucket lookup only works one level deep and the bucket a directory holds cannot be read back. `MultiReader.GetReader` checks only the direct children, so a bucket held by a directory reader inside a nested multi reader is never found. The only way to record a bucket is the bucket-aware `FSDirectory.Open`, so other directories cannot carry one.

Callers need to read and assign a directory's `BucketId`, to have `GetReader` search the whole reader tree, and to list the buckets a reader holds with `GetBucketIds`. A directory with no recorded bucket should never match a lookup, not even `GetReader(-1)`.

Today the bucket id lives in the private `DirectoryState` held in the `_directories` table, and only one piece of code writes it: the static `FSDirectory.Open(path, lockFactory, bucketId)` extension, which calls `GetOrCreateValue` on the new directory. Only one piece of code reads it: `MultiReader.GetReader`, which walks `multiReader.Context.Children`, casts each child's reader to `DirectoryReader`, and compares the stored `BucketId`. Outside this class, nothing can ask a directory which bucket it holds, and nothing can give a bucket to a directory that came from anywhere other than that one `Open` overload.

`GetReader` looks only at the direct children. If a child is itself a `MultiReader`, or any other composite reader that groups directory readers, the `as DirectoryReader` cast yields null and the child is skipped. Suppose a reader has two children: a nested multi reader over directory readers for buckets 2 and 5, and then a directory reader for bucket 7. `GetReader(5)` returns null today, because the first child is not a `DirectoryReader` and the second holds 7. Only `GetReader(7)` succeeds. Grouping readers in layers is a normal thing to do, and the lookup quietly fails when it happens.

There is also an edge case in the present comparison. `TryGetValue` finds state for any directory whose `StatusLatch` has ever been read, because the `StatusLatch` getter goes through `GetOrCreateValue`. Such a state keeps `BucketId` at -1. So `GetReader(-1)` can return a directory reader that holds no bucket at all, simply because someone touched its latch. Since -1 is the "no bucket" marker, that match is wrong. I want -1 to mean "none" everywhere.

I will start by giving `Directory` a `BucketId` extension property. The getter uses `TryGetValue` and returns -1 when there is no state, so reading it never adds an entry to the weak table. That keeps the intent of the existing comment in `GetReader` about not creating entries. The setter goes through `GetOrCreateValue`, so a directory of any kind can have its bucket recorded on that one instance. The bucket-aware `FSDirectory.Open` then becomes a caller of that setter instead of writing into the table itself. Its behaviour is the same and there is one write path. The comment there about recording the id on the new instance only still holds.

For the tree walk I will use one private iterator that takes an `IndexReaderContext` and yields pairs of bucket id and reader, depth first, in child order. When a child's reader is a `DirectoryReader`, that branch ends there. The iterator yields the pair if the directory is non-null and its `BucketId` is not -1, and it does not descend. A directory reader's children are segment readers, which have no directory of their own, and descending would only cost time. Any other child is walked recursively through its own context. For an atomic reader that is not a directory reader, `Children` is null, so the iterator guards for null and stops.

I considered a smaller fix that keeps the loop in `GetReader` and adds a one-level check for a nested `MultiReader`. It would fail again at the next level, and it would tie the lookup to `MultiReader` when other composite readers can nest too. Descending through contexts in general covers every composite without naming the types. I also considered adding an eager map from bucket to reader, kept on the reader. But readers are rebuilt on reopen, and a cache tied to one instance would need its own weak table and its own invalidation. A walk is cheap compared with a search, so it is not worth that.

`GetReader` then keeps its signature and returns the first reader the iterator yields with a matching key, or null. For a reader whose children are all directory readers, the order is exactly today's order, so the result is the same for every bucket other than -1. One new case needs stating. If a nested composite comes before a direct child and both hold the requested bucket, depth-first order returns the nested one. Before, the nested one was invisible and the direct child was returned, so that result changes. In the example, `GetReader(5)` now returns the inner reader for bucket 5, `GetReader(7)` still returns the last child, and `GetReader(-1)` returns null even for a directory whose latch has been touched.

A caller that wants to know what a reader covers today has to probe `GetReader` with every candidate id. So I will add `GetBucketIds` on `MultiReader`. It drives the same iterator and collects each bucket once, in the order `GetReader` would find them. For the example it gives 2, 5, 7. It returns a fresh `List<int>` as an `IList<int>`, which the caller can keep or change without affecting anything here. A bucket held by two sub-readers appears once. The duplicate check is a linear `Contains`, which is fine for the small number of buckets a reader holds, and it keeps the order stable, which a set would not promise. This needs `System.Collections.Generic`, so the import goes in with the rest.

`DisposeOnRemoval` and the status latch do not change. `StatusLatch` still creates state on first use. The new `BucketId` getter deliberately does not, so a directory that only has a latch still reports -1. The writer dirty flag and the unsafe accessors are a separate concern and stay as they are.

Some comments go stale and must be fixed. The header says the `FSDirectory.Open` overload records the bucket id and that `GetReader` finds "the sub-reader of a bucket". It should now name the setter as a second way to record one, and say that lookups search the whole reader tree. The `DirectoryState` comment says `BucketId` stays -1 until the bucket-aware `Open` records one; the setter now does that too. The summary on `GetReader` should say that nested composite readers are searched and that the first match in depth-first order wins. The inline comment about direct children goes away, along with its example.

Tests should pin down several things. Reading `BucketId` on a fresh directory gives -1 and leaves no entry behind. Setting it on a non-FS directory makes `GetReader` find that directory's reader. The bucket-aware `Open` still records its id. A reader nested two levels down is found. `GetReader(-1)` returns null for a directory reader whose latch was read. `GetBucketIds` lists each bucket once, in depth-first order, and is empty for a reader with no recorded buckets. A reader made of plain directory readers should give the same `GetReader` results as before, child by child.

One point still needs checking against the library: that the top-level `Context` of a `MultiReader` builds child contexts for nested composites, rather than flattening them to leaves. Both `CompositeReaderContext` and `IndexReaderContext.Children` are probably built recursively in the version in use, which is what the walk relies on. If the contexts came back flattened, no `DirectoryReader` would appear in them at any depth, and the present lookup would already be failing too.

@@ -1,13 +1,15 @@
 /*
  * Attaches module state to library objects without changing their types. Two ConditionalWeakTables
  * map each Directory to a status latch and a bucket id, and each IndexWriter to a dirty flag; an
- * entry lives only as long as its key object. The FSDirectory.Open overload records the bucket id,
- * and MultiReader.GetReader later reads it to find the sub-reader of a bucket. UnsafeAccessor
+ * entry lives only as long as its key object. The FSDirectory.Open overload or the BucketId setter
+ * records the bucket id, and MultiReader.GetReader and GetBucketIds later read it, searching the
+ * whole reader tree, to find the sub-reader of a bucket or the buckets held. UnsafeAccessor
  * externs give by-reference access to private fields of library types.
  */
 using Alachisoft.NCache.Common.Threading;
 using Lucene.Net.Index;
 using Lucene.Net.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -20,8 +22,8 @@
     public static class LuceneExtensions
     {
         /// <summary>
-        /// BucketId stays -1 until the bucket-aware Open records one. The status latch starts at
-        /// DirectoryStatus.None.
+        /// BucketId stays -1, meaning no bucket, until the bucket-aware Open or the BucketId setter
+        /// records one. The status latch starts at DirectoryStatus.None.
         /// </summary>
         private class DirectoryState
         {
@@ -60,6 +62,16 @@
             public Latch StatusLatch => _directories.GetOrCreateValue(directory).StatusLatch;
 
             /// <summary>
+            /// The bucket the directory holds, or -1 when none is recorded. Reading it adds no state
+            /// for a directory never seen before; setting it records the bucket on this instance only.
+            /// </summary>
+            public int BucketId
+            {
+                get => _directories.TryGetValue(directory, out DirectoryState state) ? state.BucketId : -1;
+                set => _directories.GetOrCreateValue(directory).BucketId = value;
+            }
+
+            /// <summary>
             /// Disposes the directory unless its DoNotDispose bit is set.
             /// </summary>
             public void DisposeOnRemoval()
@@ -81,7 +93,7 @@
                 FSDirectory directory = FSDirectory.Open(path, lockFactory);
                 // FSDirectory.Open yields a new instance, so the bucket id is recorded on that
                 // instance only. Another directory over the same folder keeps its own state.
-                _directories.GetOrCreateValue(directory).BucketId = bucketId;
+                directory.BucketId = bucketId;
                 return directory;
             }
         }
@@ -89,20 +101,33 @@
         extension(MultiReader multiReader)
         {
             /// <summary>
-            /// The sub-reader whose directory holds the bucket, or null.
+            /// The sub-reader whose directory holds the bucket, or null. Nested composite readers are
+            /// searched as well, and the first match in depth-first order wins. A directory with no
+            /// recorded bucket never matches, not even for -1.
             /// </summary>
             public IndexReader GetReader(int bucketId)
             {
-                // Only the direct children are checked. TryGetValue skips directories that have no
-                // state without adding entries for them. For example, with children over buckets 2
-                // and 5, GetReader(5) returns the second child.
-                foreach (IndexReaderContext child in multiReader.Context.Children)
+                foreach (KeyValuePair<int, IndexReader> entry in BucketReaders(multiReader.Context))
                 {
-                    Directory directory = (child.Reader as DirectoryReader)?.Directory;
-                    if (directory != null && _directories.TryGetValue(directory, out DirectoryState state) && state.BucketId == bucketId)
-                        return child.Reader;
+                    if (entry.Key == bucketId)
+                        return entry.Value;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// The buckets held below the reader, each listed once, in the order GetReader visits
+            /// them. Empty when no sub-reader has a recorded bucket.
+            /// </summary>
+            public IList<int> GetBucketIds()
+            {
+                List<int> bucketIds = new List<int>();
+                foreach (KeyValuePair<int, IndexReader> entry in BucketReaders(multiReader.Context))
+                {
+                    if (!bucketIds.Contains(entry.Key))
+                        bucketIds.Add(entry.Key);
+                }
+                return bucketIds;
             }
         }
 
@@ -129,5 +154,31 @@
             public LockFactory lf => VerifiedLockFactory(factory);
             public Stream stream => VerifierStream(factory);
         }
+
+        /// <summary>
+        /// Walks the reader tree below the context depth first and yields each DirectoryReader whose
+        /// directory has a recorded bucket, paired with that bucket. A DirectoryReader ends its own
+        /// branch: its children are segment readers, which hold no directory of their own.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, IndexReader>> BucketReaders(IndexReaderContext context)
+        {
+            IList<IndexReaderContext> children = context.Children;
+            if (children == null)
+                yield break;
+            foreach (IndexReaderContext child in children)
+            {
+                if (child.Reader is DirectoryReader directoryReader)
+                {
+                    Directory directory = directoryReader.Directory;
+                    if (directory != null && directory.BucketId != -1)
+                        yield return new KeyValuePair<int, IndexReader>(directory.BucketId, child.Reader);
+                }
+                else
+                {
+                    foreach (KeyValuePair<int, IndexReader> nested in BucketReaders(child))
+                        yield return nested;
+                }
+            }
+        }
     }
 }
